The title of a Hayne unpaid table does not always say which sub-type it shows. Frequency tables read as unreported claim counts, but a Severity table is titled plain "Unpaid", the same as any remaining sub-type, although Severity has its own export identifiers. Someone comparing tables cannot tell from the heading that the figures are severities. Let the code that creates a table ask for Severity to be named in its title, either when constructing it or afterwards. Titles must stay exactly as they are unless this is requested, and export identifiers must not change.

The title getter chooses between two labels. It compares TableTypeEx with Frequency, uses "Unreported Claim Count" on a match and "Unpaid" for everything else. The comment beside it says so directly: any other TableTypeEx reads as Unpaid, and a Severity table is titled "Hayne MLE Unpaid – <sub-model>, <analysis>" before the discount step. Severity is therefore folded into the fallback and gets no wording of its own.

That is at odds with how the same class treats exports. The summary on _ExportID gives HayneMLE_BQ with Severity as Hayne_BQ_Severity_Unpaid, so the sub-type matters enough to appear in the identifier but not in the text a person reads. The information is already at hand in TableTypeEx when the title is built; the two-way choice simply drops it. Nothing needs to be passed in from elsewhere to recover it, only a way to ask for it.

The shortest change would be to make every Severity title say so. I decide against that because the present text is what users see today, and a heading may well be copied into reports or matched by something downstream. Changing it for everybody is a different decision from offering it. So I want an option that is off by default, which a plain bool auto-property gives me without an initialiser: false is the starting value, and false must mean today's wording.

There are two natural moments to set it. The Hayne analysis creates its table with a segment and a registration callback in one expression, so a constructor taking a third bool argument suits that style of call. The class also has a parameterless constructor, and an instance made that way needs another route, so the property has a public setter. The new constructor chains to the two-argument one and then assigns the property, which means both routes end in the same state and there is only one place where the choice is stored. The two-argument constructor keeps its signature, so the existing call still binds to it and gets false.

An enum of title styles would be the heavier alternative. I see only one thing to choose here, namely whether Severity is spelled out, and an enum would invite values that nobody has a use for yet. A free-text label supplied by the caller would be more flexible still, but it would let the wording drift from the sub-type the table really holds. Deriving the label from TableTypeEx keeps the two tied together.

With three outcomes the conditional expression becomes awkward to read, so I move the choice of wording into a small private method and let the getter use its result. Frequency is tested first and ignores the option, because "Unreported Claim Count" already sets those tables apart and adding the word Frequency would only lengthen it. Severity is tested next, together with the option. Everything else falls through to "Unpaid". I pick "Severity Unpaid" as the wording since it follows the order of words in the export identifiers.

Take a Severity table. Under the present code the comparison with Frequency fails, the label is "Unpaid", and the text begins "Hayne MLE Unpaid – ". With the option off the new code reaches the final return and yields the same label. With the option on it returns "Severity Unpaid", so the text begins "Hayne MLE Severity Unpaid – ", followed by the same sub-model and analysis parts. A Frequency table begins "Hayne MLE Unreported Claim Count – " now, and does so afterwards with either setting. A sub-type that is neither of these keeps "Unpaid" even when the option is on; I would rather leave it alone than invent a name for it, and the property's documentation has to say that.

Timing deserves some care. The option is assigned only after the chained constructor has finished, so anything that reads the title during base construction, the registration callback included if it runs there, would see the default wording. The getter itself works the label out on each read, so later reads follow the property. Whether the base class keeps a copy of the title, or the view needs a change notification, still has to be checked; for that reason I document that the property should be set before the title is displayed and do not promise a live refresh.

The export side stays out of this. The option is about display, and an identifier that moved with it could break whatever consumes the exports. I add a sentence to the _ExportID summary to make that explicit. The header comment and the comment in the title getter both state the old two-way rule as complete, so they need to mention the option as well, otherwise they become misleading.

Tests should pin the label for Severity, Frequency and one further sub-type with the option off and on, where only Severity with the option on differs from today. They should also check that a table from the two-argument constructor has the option off, that the three-argument constructor and the property setter lead to the same title, and that _ExportID for HayneMLE_BQ with Severity is Hayne_BQ_Severity_Unpaid under both settings.

@@ -1,9 +1,10 @@
 /*
  * Supplies the title and export identifier for unpaid results of the Hayne MLE models, on top of
  * UnpaidTable, whose constructor receives the segment and action. InternalTitle labels Frequency
- * tables as unreported claim counts and every other sub-type as unpaid, then passes the text
- * through AppendDiscountText. _ExportID maps each pairing of the four Hayne variants with Severity
- * or Frequency to its own unpaid export identifier.
+ * tables as unreported claim counts and every other sub-type as unpaid, naming Severity as well
+ * when ShowSubTypeInTitle is set, then passes the text through AppendDiscountText. _ExportID maps
+ * each pairing of the four Hayne variants with Severity or Frequency to its own unpaid export
+ * identifier.
  */
 using System;
 
@@ -20,17 +21,36 @@
         {
         } // HayneUnpaidTable()
 
+        /// <summary>
+        /// Creates the table as the two-argument constructor does, and also chooses whether the
+        /// title names the Severity sub-type.
+        /// </summary>
+        public HayneUnpaidTable(Segment segment, Action<Table> action, bool showSubTypeInTitle)
+            : this(segment, action)
+        {
+            // The base constructor has already run here, so a title read during it has the
+            // default wording.
+            ShowSubTypeInTitle = showSubTypeInTitle;
+        } // HayneUnpaidTable()
+
+        #region public members
+        /// <summary>
+        /// When true, a Severity table is titled "Severity Unpaid" instead of "Unpaid". Other
+        /// sub-types keep their wording. The default is false. Set it before the title is
+        /// displayed, as changing it raises no notification.
+        /// </summary>
+        public bool ShowSubTypeInTitle { get; set; }
+        #endregion
+
         #region protected members
         protected override string InternalTitle
         {
             get
             {
-                // Only Frequency changes the label, and any other TableTypeEx reads as Unpaid. A
-                // Severity table, for example, is titled "Hayne MLE Unpaid – <sub-model>,
-                // <analysis>" before the discount step.
-                var type = TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency
-                    ? "Unreported Claim Count"
-                    : "Unpaid";
+                // A Severity table, for example, is titled "Hayne MLE Unpaid – <sub-model>,
+                // <analysis>" before the discount step, or "Hayne MLE Severity Unpaid –
+                // <sub-model>, <analysis>" when ShowSubTypeInTitle is set.
+                var type = GetUnpaidLabel();
 
                 // The assembled text is handed to the base helper AppendDiscountText with true,
                 // and its result is the final title.
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// For example, HayneMLE_BQ with Severity gives Hayne_BQ_Severity_Unpaid, and HayneMLE_HC
-        /// with Frequency gives Hayne_HC_Frequency_Unpaid.
+        /// with Frequency gives Hayne_HC_Frequency_Unpaid. ShowSubTypeInTitle affects only the
+        /// title and never this identifier.
         /// </summary>
         protected override eDataObjectType _ExportID
         {
@@ -86,5 +107,27 @@
             }
         } // ExportType
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Gives the wording that tells the title what kind of unpaid result the table holds.
+        /// </summary>
+        private string GetUnpaidLabel()
+        {
+            // The claim count wording already sets Frequency apart, so the option is ignored.
+            if (TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency)
+            {
+                return "Unreported Claim Count";
+            }
+
+            if (ShowSubTypeInTitle && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
+            {
+                return "Severity Unpaid";
+            }
+
+            // Severity without the option, and any other TableTypeEx.
+            return "Unpaid";
+        } // GetUnpaidLabel()
+        #endregion
     }
 }
